When a method call or call-by-reference node has several extraneous wired terminals, MethodCallErrorInfo records every terminal index but only one terminal type. The error text therefore names a single type, and the user gets no hint about the others.

Let a caller supply the wired type along with the index when it records an extraneous terminal. The error text should then report each differing type on its own line, in the order the terminals were recorded, without repeating identical lines. Terminals recorded without a type should keep using TerminalType, and existing callers must get the same text as today.

MethodCallErrorInfo holds two facts about extraneous terminals that do not match in shape. TerminalIndexesForExtraneousTerminal is a collection, so it can describe any number of terminals, while TerminalType is one settable property. When ErrorType contains ExtraneousTerminalWired, GetErrorString formats the localized template exactly once, with TerminalType as its only argument. The indexes play no part in the text.

As a result, a node with two bad wires of different types can decorate both terminals but describe only one of them. If a caller sets TerminalType once per terminal, the last assignment wins and the earlier types are lost. The information is already gone when GetErrorString runs, so the remedy has to start where the terminal is recorded.

The natural place is AddExtraneousTerminalIndex, because that is where a terminal enters the object. I add an overload that takes the index and a ValriTor, delegates to the existing method for the uniqueness check, and then stores the type in a private dictionary keyed by index. MethodCall calls the one-argument form from CheckAndUpdateTerminals, so that form has to keep its signature and meaning. An overload does that, whereas an optional parameter would change the compiled signature and make "no type given" hard to tell from a default ValriTor.

I considered turning TerminalType into a collection, but it is a public property and the first constructor takes a single value for it, so that would break callers. A second public collection running parallel to the indexes is also tempting, yet it would have to stay aligned by position with a collection that any caller can modify. A dictionary keyed by terminal index has no such alignment to lose. TerminalType keeps its role and also becomes the fallback for any terminal recorded without its own type.

In GetErrorString I walk TerminalIndexesForExtraneousTerminal rather than the dictionary. The collection gives the order in which terminals were recorded, and an index that somebody removes from it also drops out of the text. For each index I format the same template, with the same current culture, using the recorded type or TerminalType. If the collection is empty, I format TerminalType once, because today a caller gets a message from ErrorType and TerminalType alone, and that has to continue.

Repeated lines need care. Three surplus terminals of the same type should not produce the same sentence three times, since the template receives only the type and the lines would be indistinguishable. I compare the formatted messages instead of the ValriTor values. What matters to the reader is whether two lines read the same, and this way I need no assumption about how ValriTor implements equality. This also preserves the present output for callers that only use the one-argument method: all their terminals fall back to TerminalType, so all their messages are identical and collapse into one.

Take an info with ExtraneousTerminalWired set, TerminalType equal to a type A, and terminals 2 and 4 wired with A and with a type B that renders differently. Under the present lines the result is one message naming A, and B appears nowhere. With the new overload used for both terminals, the result is the message for A, a line break, and the message for B. If terminal 5 is then recorded with A again, the text does not change. If terminals 2 and 4 are recorded through the one-argument method instead, the result is the single message for A, exactly as now.

Some smaller cases follow from the same rules. Recording the same index twice with different types leaves one entry in the collection, and the later type replaces the earlier one, which matches how assigning TerminalType behaves. Mixing typed and untyped terminals while TerminalType is unset still formats that unset value for the untyped ones, so a caller should either give every terminal a type or set the property. The overload does not touch ErrorType, just as the existing method does not, so without the flag GetErrorString still returns an empty string.

Two comments need to change with the behaviour. The summary of TerminalType should say that it applies to terminals without a type of their own. The remark in the Node-only constructor says that callers set the missing values through the properties, and recording types per terminal is now another option. Users will see the richer text only once the code that records terminals passes the type, which is probably a small follow-up in CheckAndUpdateTerminals. It is also worth checking that whatever displays the error string handles a line break.

Tests should pin down the compatible cases first: no terminals recorded, and several recorded without types, each giving one message built from TerminalType. Then they should cover two different types in recording order, a repeated type reported once, a typed and an untyped terminal together, a second type replacing the first for the same index, and an ErrorType without the flag giving an empty string even when types are recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,11 @@
     public class MethodCallErrorInfo : Compiler.SemanticAnalysis.AdditionalErrorInfo
     {
         /// <summary>
+        /// Types of the extraneous terminals that were recorded together with their type, keyed by terminal index.
+        /// </summary>
+        private readonly Dictionary<int, ValriTor> _extraneousTerminalTypes = new Dictionary<int, ValriTor>();
+
+        /// <summary>
         /// Gets or sets the type of error.
         /// </summary>
         public MethodCallConfigurationErrors ErrorType { get; set; }
@@ -24,7 +30,8 @@
         public Collection<int> TerminalIndexesForExtraneousTerminal { get; private set; }
 
         /// <summary>
-        /// Gets and sets the Type of the terminal that is wired. This is only used in the Extraneous terminal error.
+        /// Gets and sets the Type of the terminal that is wired. This is only used in the Extraneous terminal error,
+        /// for terminals that were recorded without a type of their own.
         /// </summary>
         public ValriTor TerminalType { get; set; }
 
@@ -49,7 +56,8 @@
         public MethodCallErrorInfo(Node node) : base(node)
         {
             // Leaves ErrorType at its default and TerminalType unset; callers using this overload
-            // set them through the properties.
+            // set them through the properties, or record a type with each extraneous terminal
+            // instead of setting TerminalType.
             TerminalIndexesForExtraneousTerminal = new Collection<int>();
         }
 
@@ -64,11 +72,26 @@
             // empty string.
             if ((ErrorType & MethodCallConfigurationErrors.ExtraneousTerminalWired) == MethodCallConfigurationErrors.ExtraneousTerminalWired)
             {
-                // TerminalType is formatted with the current culture into the localized template,
-                // so the text follows the user's locale.
-                message.AppendFormat(CultureInfo.CurrentCulture,
-                                     LocalizedStrings.MethodCallErrorInfo_ExtraTerminalWiredErrorFormat,
-                                     TerminalType);
+                if (TerminalIndexesForExtraneousTerminal.Count == 0)
+                {
+                    // No terminal has been recorded, so TerminalType is the only type to report.
+                    message.Append(FormatExtraneousTerminalMessage(TerminalType));
+                }
+
+                // One line per differing message, in the order the terminals were recorded.
+                var reportedMessages = new HashSet<string>();
+                foreach (int index in TerminalIndexesForExtraneousTerminal)
+                {
+                    string terminalMessage = FormatExtraneousTerminalMessage(GetExtraneousTerminalType(index));
+                    if (reportedMessages.Add(terminalMessage))
+                    {
+                        if (message.Length > 0)
+                        {
+                            message.AppendLine();
+                        }
+                        message.Append(terminalMessage);
+                    }
+                }
             }
             return message.ToString();
         }
@@ -86,5 +109,33 @@
                 TerminalIndexesForExtraneousTerminal.Add(index);
             }
         }
+
+        /// <summary>
+        /// Adds the index of an extraneous terminal together with the type wired to it, so that the error
+        /// string can report that type.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="terminalType">Type of the terminal at <paramref name="index"/>.</param>
+        public void AddExtraneousTerminalIndex(int index, ValriTor terminalType)
+        {
+            AddExtraneousTerminalIndex(index);
+            // A later type for the same terminal replaces the earlier one.
+            _extraneousTerminalTypes[index] = terminalType;
+        }
+
+        private ValriTor GetExtraneousTerminalType(int index)
+        {
+            ValriTor terminalType;
+            return _extraneousTerminalTypes.TryGetValue(index, out terminalType) ? terminalType : TerminalType;
+        }
+
+        private static string FormatExtraneousTerminalMessage(ValriTor terminalType)
+        {
+            // The type is formatted with the current culture into the localized template,
+            // so the text follows the user's locale.
+            return string.Format(CultureInfo.CurrentCulture,
+                                 LocalizedStrings.MethodCallErrorInfo_ExtraTerminalWiredErrorFormat,
+                                 terminalType);
+        }
     }
 }
